The settings menu buttons do not size reliably to their translated labels. After the labels are refreshed, only a label wider than 200 pixels on a single line makes its button taller. That height is measured at 180 pixels, which is wider than the space a button actually has for text because of its left padding. A button that has grown never shrinks back when a later refresh gives it a shorter label. Every menu button should end up exactly as tall as its current label needs, and never shorter than its designed minimum, after each refresh.

Today RefreshTranslatedTexts sets the five menu labels and then loops over the buttons in flowLayoutPanelMenu. For each one it measures the text on a single line with TextRenderer.MeasureText. Only if that width is greater than 200 does it measure again with WordBreak at a proposed size of 180 by 0, set the button width to 150 and set the height to the measured height. Buttons whose text is 200 pixels or narrower are not touched at all.

Several parts of this do not match how the buttons are built. Each button is 180 wide, has MinimumSize 180 by 50, MaximumSize 180 by 0, and Padding with 10 on the left. So the width available for text is at most 170, not 180, and the wrap measurement assumes more room than the button gives. Where a long label needs one more line at 170 than at 180, the measured height is one line short and the last line is cut off. The threshold of 200 is a third number that matches neither the button width nor the text width. A label between roughly 170 and 200 pixels wide already has to wrap inside the button, yet it is never measured, and whether its lines fit in 50 pixels is left to chance.

The `btn.Width = 150` assignment does nothing useful. MinimumSize is 180 wide, so the width setter clamps back to 180. The `using (var g = this.CreateGraphics())` block creates a Graphics object that is never used. TextRenderer.MeasureText does not need it. Its only side effect is forcing the control's handle to exist whenever a long label is found.

The worst gap is that the resize is one-way. RefreshTranslatedTexts is public and is part of IRefreshTranslatedTexts, so it is probably called again when the language changes, not only from SettingsControl_Load. If one language makes "ComputerInfo" long enough to pass the 200 test, that button gets a taller height. If the next language gives a short label, the single-line width is not above 200, the loop skips the button, and it keeps the tall height with a short label centred in extra space. The menu then no longer lines up with the other buttons.

I want one rule applied to every button on every refresh. Measure the label wrapped to the width the button really offers for text, add the vertical space the button keeps around its text, and set the height to that value or to the button's minimum height, whichever is larger. A short label falls back to the minimum, so a shrink is the same case as a grow and needs no special handling.

I will put this in a small private helper that takes a Button, and have the loop call it for each control in flowLayoutPanelMenu. The loop already casts every child to Button, and InitializeComponent only adds buttons to that panel, so the cast does not change. A helper keeps the sizing rule in one place with its own comment and does not make RefreshTranslatedTexts longer.

The usable text width is taken from the button itself: `btn.ClientSize.Width - btn.Padding.Horizontal`, minus a small margin on each side. I read the width from the button instead of writing 170 or 180, because the control uses AutoScaleMode.Dpi. At a higher DPI the button width and padding are scaled, while fixed constants like 200 and 180 are not. Reading the live values keeps the measurement right at any scale. The same reasoning applies to the minimum: I compare against `btn.MinimumSize.Height` instead of writing 50, because scaling probably adjusts MinimumSize together with Size. That still needs checking on a high-DPI display, but it is no worse than a fixed 50.

The margin covers the fact that flat buttons probably draw their text slightly inset from the client area, even with FlatAppearance.BorderSize at 0. Without it, a label that exactly fills the measured width could still wrap one word earlier when painted. I will make it a private const on the class, with a comment, rather than repeat a bare number. The same margin is added above and below, together with `btn.Padding.Vertical`, which is 0 today but would count if someone gives the buttons vertical padding later. I keep the existing flags, VerticalCenter and WordBreak, so the measurement uses the same wrapping as today. For the proposed height I pass int.MaxValue instead of 0, so the measurement is plainly unbounded and does not depend on how MeasureText treats a zero height.

There are two guards. If the computed text width is zero or negative, which can only happen with a very small button, the helper leaves the height alone, because measuring against a non-positive width gives nothing meaningful. An empty label measures as an empty size, so the computed height is just the margins and the minimum height wins. I do not clamp against MaximumSize myself. Its height is 0, meaning no limit, and the Height setter would clamp to a non-zero maximum anyway.

I also drop the unused Graphics and the pointless width assignment. Both were only there to support the old branch, and the helper needs neither. Because RefreshTranslatedTexts no longer creates a Graphics, calling it before the handle exists stops forcing handle creation as a side effect. I wrap the loop in flowLayoutPanelMenu.SuspendLayout and ResumeLayout(true), so the flow panel lays out once after all five heights change, not once per button.

Now two examples, using the designed 180 width and 10 left padding, and the 4-pixel margin I intend. First, a translation whose single-line width is 420. The present code sees 420 > 200, measures wrapped at 180, sets the width to 150 (clamped back to 180) and the height to that 180-pixel measurement, while the button really lays the text out in at most 170. The new code measures wrapped at 180 − 10 − 8 = 162, adds 8 for the top and bottom margins, and takes the larger of that and 50. The result is at least as many lines as the painted text uses.

Second, switching from that language back to one whose label is "Computer Informations"-length but under 200 on one line. The present code skips the button, so it keeps the tall height from before. The new code measures again, finds the lines that now fit, and the height falls back toward 50 or exactly to it.

A few things stay as they are. The order of the method stays the same: the parent MainForm is refreshed first, then the five Translate calls, then the sizing. The labels, the translation keys and the colour handling in HighlightMenu and the mouse handlers are untouched, and so is Display. The doc comment on RefreshTranslatedTexts currently says it resizes buttons whose text is too wide for one line. That is no longer the rule, so I rewrite it to say every button's height is fitted to its wrapped label and never falls below the minimum. The InitializeComponent summary, saying each button is 180 wide and at least 50 high, stays true.

A test, probably a manual or UI-level one given this is a WinForms control, should cover a few cases. After one refresh with a long label, the button height must be greater than its minimum and the whole label must show. After a second refresh with a short label, the height must return to exactly MinimumSize.Height. A label just under 200 pixels on one line, which the old threshold ignored, must also get a height that fits its wrapped lines. It is also worth checking at 150% scaling that the fitted heights still match what is painted.

@@ -23,6 +23,12 @@
         /// has a value to compare against before any click.
         /// </summary>
         private Button currentTab;
+        /// <summary>
+        /// Pixels kept between a menu button's text and each edge when its height is fitted to the
+        /// wrapped text. Flat buttons draw their text slightly inset from the client area, so
+        /// measuring at the full width would underestimate the number of lines.
+        /// </summary>
+        private const int MenuTextMargin = 4;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanelMain;
         private Label label1;
@@ -48,8 +54,8 @@
         }
 
         /// <summary>
-        /// Refreshes the parent form's texts first, then the menu labels, then resizes buttons
-        /// whose translated text is too wide for one line.
+        /// Refreshes the parent form's texts first, then the menu labels, then fits every button's
+        /// height to its wrapped translated text, never below the button's minimum height.
         /// </summary>
         public void RefreshTranslatedTexts()
         {
@@ -61,22 +67,30 @@
             this.buttonComputerDetails.Text = Common.Client.Lang.Translate("V3", "ComputerInfo");
             this.buttonCustomization.Text = Common.Client.Lang.Translate("V3", "Customization");
 
+            // Every button is fitted on every refresh, so a shorter translation also shrinks a
+            // button that a longer one made taller before.
+            this.flowLayoutPanelMenu.SuspendLayout();
             foreach (Button btn in this.flowLayoutPanelMenu.Controls)
-            {
-                // Text wider than 200 pixels on one line is measured again, wrapped at 180 pixels,
-                // and the button height is set to that wrapped height.
-                if (TextRenderer.MeasureText(btn.Text, btn.Font).Width > 200)
-                {
-                    using (var g = this.CreateGraphics())
-                    {
-                        TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
-                        Size size = new Size(180, 0);
-                        Size sizeNeeded = TextRenderer.MeasureText(btn.Text, btn.Font, size, flags);
-                        btn.Width = 150;
-                        btn.Height = sizeNeeded.Height;
-                    }
-                }
-            }
+                this.FitMenuButtonHeight(btn);
+            this.flowLayoutPanelMenu.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Sets the button height to what its current text needs when wrapped to the width the
+        /// button really has for text (its width minus padding and margins), but never below the
+        /// button's minimum height.
+        /// </summary>
+        private void FitMenuButtonHeight(Button btn)
+        {
+            int textWidth = btn.ClientSize.Width - btn.Padding.Horizontal - 2 * MenuTextMargin;
+            if (textWidth <= 0)
+                return;
+
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+            Size sizeNeeded = TextRenderer.MeasureText(btn.Text, btn.Font, new Size(textWidth, int.MaxValue), flags);
+            int heightNeeded = sizeNeeded.Height + btn.Padding.Vertical + 2 * MenuTextMargin;
+
+            btn.Height = Math.Max(btn.MinimumSize.Height, heightNeeded);
         }
 
         private void buttonGeneral_Click(object sender, EventArgs e)
